Callers of a result set only get the index of the selected group-by, summarize-by and sort option. To get the option itself, each caller has to bounds-check that index against the matching options array. This matters most for sort, where an out-of-range index means the default order. The result set should expose the selected option objects directly, and return nothing when no option is selected.

Today a result set offers three parallel pairs of accessors: GroupByOptions with GroupBySelected (and its ViewBy aliases), SummarizeByOptions with SummarizeBySelected, and SortByOptions with SortBySelected. The selected values are plain ints. `assignFeatureOptions` leaves viewBySelected and summarizeBySelected at -1 unless a feature carries the matching SELECTED flag. sortBySelected is -1 when there is no SortBy, and otherwise whatever index the server sent. The SortBySelected doc says an out-of-range index means the default sort order. Any renderer that wants the label or id of the current choice has to repeat the same range check, and forgetting it throws an IndexOutOfRangeException.

I want to add three read-only properties, SelectedGroupBy, SelectedSummarizeBy and SelectedSortFeature. Each returns the option at the selected index, or null when the index is negative or past the end. Putting the check inside the result set keeps the rule in the one place that builds the arrays. A single generic helper that takes an array and an index would also work, but it would not match the file's style of small named accessors. I leave the existing index properties untouched, so current callers keep working.

The arrays are never null. The null-input branch of the constructor assigns empty arrays, the normal path always sets the feature-option arrays through `assignFeatureOptions`, and sortByOptions is always allocated. So the only check needed is the index range. The group-by and summarize-by properties go right before SearchByOptions, and the sort one goes right after SortBySelected, next to the accessors they complement.

Two examples. With three sort options and sortBySelected equal to 1, SelectedSortFeature returns sortByOptions[1]. With sortBySelected equal to 5 or -1, it returns null, which matches the documented "take the default sort order". Before this change, a caller doing sortByOptions[5] would have thrown. A test should pin down -1, an in-range index, an index equal to Length, and a result set built from null, where all three properties return null.

@@ -531,6 +531,28 @@
         }
         
     }
+    /// <summary> Accessor method to get the currently selected group by
+    /// option, or <code>null</code> if none is selected.
+    /// </summary>
+    virtual public FeatureMetaData SelectedGroupBy
+    {
+        get
+        {
+            return (viewBySelected >= 0 && viewBySelected < viewByOptions.Length) ? viewByOptions[viewBySelected] : null;
+        }
+        
+    }
+    /// <summary> Accessor method to get the currently selected summarize by
+    /// option, or <code>null</code> if none is selected.
+    /// </summary>
+    virtual public FeatureMetaData SelectedSummarizeBy
+    {
+        get
+        {
+            return (summarizeBySelected >= 0 && summarizeBySelected < summarizeByOptions.Length) ? summarizeByOptions[summarizeBySelected] : null;
+        }
+        
+    }
     virtual public FeatureMetaData[] SearchByOptions
     {
         get
@@ -583,6 +605,18 @@
         get
         {
             return sortBySelected;
+        }
+        
+    }
+    /// <summary> Accessor method to get the currently selected sort feature, or
+    /// <code>null</code> if the index is out of range and the default sort
+    /// order applies.
+    /// </summary>
+    virtual public SortFeature SelectedSortFeature
+    {
+        get
+        {
+            return (sortBySelected >= 0 && sortBySelected < sortByOptions.Length) ? sortByOptions[sortBySelected] : null;
         }
         
     }
